The equipment group loses selections because of timing. For the first two frames after the scene starts, the group has no registered buttons and does not know its part yet. Any shop selection made in that window is silently dropped, and the saved item then overrides it. A saved item, or a shop selection, whose button is registered through AddToList after start-up is never shown either, so that part looks empty. Selections should survive these timing gaps. The newest choice should win, and buttons added late should show the right selected or unselected state.

The group subscribes to ShopWindow.ItemSelectedHandler in Awake, but its Start coroutine waits two frames before it registers the serialized buttons through AddToList. Until then, equipButtons is empty and part still has its default value, because part is only assigned from the first button added. Any ItemSelected event that arrives in that window reaches OnItemSelected while the group cannot handle it. The item's part is compared against an unset part. If that comparison happens to pass, the loop runs over an empty list. Either way the selection is gone.

After the wait, LoadSelectedItem restores whatever the profile holds for the part. So a player who picks something in the shop right after the scene opens sees the old saved item come back. That is the first half of the problem.

The second half comes after start-up. AddToList is public, and EquipButton holds a reference to its group, so buttons can probably register themselves later than the serialized list does. LoadSelectedItem only searches the buttons registered at that moment. If the saved item's button arrives later, nothing is selected. CurrentEquipItem stays null and GetSelectedItemSet returns Set.Empty, so the ability controller that listens to InitHandler and UpdateHandler probably computes as if the part were empty. The same applies to a shop selection after start-up whose button is not in the list yet: OnItemSelected finds no match and returns. A late button is also never told whether it is selected, so it keeps whatever visual state it came with.

I want a single notion of a selection that is waiting for a button. A shop selection is remembered as an EquipItem reference. A saved selection is remembered as the asset name, because the profile stores names and the existing code matches saved items by name, not by reference. I keep both forms, and I keep the rule that a shop selection beats a saved one, since it is always the newer intent. One helper, TrySelectPending, does the matching. If a shop item is pending, it looks only for that item and only when its part equals the group's part. Otherwise it looks for the saved name. On a match it does exactly what both old call sites did: SetSelected, then setIcon.SetSet with the item's Set. LoadSelectedItem, OnItemSelected and AddToList all go through it, so the selection path exists once instead of being copied into two loops.

Before initialization the part is not known, so OnItemSelected cannot filter by part at that point. Keeping only the latest event would be wrong. If the player picks a helmet and then a weapon in those two frames, the weapon event would overwrite the helmet for the helmet group. So pre-initialization events go into a small earlySelections list, created in Awake next to equipButtons.

Once Start has registered the buttons and run LoadSelectedItem, it sets isInitialized. It then takes the last early selection whose Part equals part, clears the list, and applies that item as pending. Setting isInitialized before that step matters little for correctness. It does mean that every later event takes the normal path.

I considered reading the parts from the serialized equipBtns list to filter events earlier. The two-frame wait exists so that other Start methods, probably including those that set up the buttons' items, run first. Reading EquipItem before the wait would undercut that, so I keep the decision until after the wait.

Pending state has to be cleared whenever a real selection happens. Otherwise a stale saved name could later steal the selection from an item the player picked. SetSelected therefore resets pendingItem and pendingSavedItemName at its top. This also covers SetSelected being called directly, since it is internal and probably reachable from the button itself. In TrySelectPending the saved name is only a fallback when no shop item is pending. A shop selection whose button has not arrived yet therefore never falls back to the saved item.

AddToList keeps its duplicate check and its rule that the first button sets the part. After initialization it now does two more things for a new button. It syncs the button to the current selection, calling SetSelected on the button if it holds CurrentEquipItem and SetUnselected otherwise. Then it calls TrySelectPending, so a button that something was waiting for becomes the selection at once. That goes through the group's SetSelected and so raises UpdateHandler, which is the right signal for a change after init. During Start, isInitialized is still false, so registering the serialized buttons behaves exactly as today.

One edge case is a group with no buttons at all when Start finishes. Then part is still the default value, and the early-selection filter compares against that. Any item kept that way becomes pendingItem. When the first late button arrives, part is set from it, and TrySelectPending checks pendingItem.Part against the real part before matching. An item for another part is never selected, although it stays pending until a real selection clears it. That is harmless.

A second edge case is ordering. If both a saved item and an early shop item exist, Start now calls SetSelected twice: once from LoadSelectedItem and once for the early item. UpdateHandler fires twice before InitHandler, where today it fires at most once. The final CurrentEquipItem is the early item. That is the intended outcome, and listeners already have to cope with UpdateHandler firing before InitHandler.

As an example, suppose the profile saves "Y" for this part and the player selects item X of the same part in the first frame. Today X is dropped, LoadSelectedItem selects Y, and CurrentEquipItem is Y. With the new lines, X lands in earlySelections. LoadSelectedItem selects Y, Start then applies X, and CurrentEquipItem ends as X. As a second example, suppose the saved name is "Helm" and its button is added a frame after Start. Today CurrentEquipItem stays null and GetSelectedItemSet returns Set.Empty. Now the name is kept, the late AddToList matches it, Helm becomes selected, the icon and set update, and UpdateHandler fires.

Normal shop selections after start-up behave as before. A matching registered button is selected, setIcon is updated and UpdateHandler fires, even when the item is already current. The part filter still ignores other parts.

The header comment needs updating to describe the deferred handling. The comment about saved items being matched by name moves into the helper along with the match. Tests should cover an early selection beating a saved item, and two early selections for different parts each landing in the right group. They should also cover a saved item whose button registers late, and a shop selection for a late button that does not revert to the saved one. Finally, a late non-selected button should end up unselected.

@@ -1,8 +1,11 @@
 /*
  * Keeps a single selected item for one equipment part among its buttons and shows it on a large
  * icon button. Start waits two frames, registers the serialized buttons, restores the item saved
- * in the profile for this part, then raises InitHandler. After that, ShopWindow selections for the
- * same part move the selection through SetSelected, which raises UpdateHandler each time.
+ * in the profile for this part, applies the latest ShopWindow selection for this part made during
+ * the wait, then raises InitHandler. After that, ShopWindow selections for the same part move the
+ * selection through SetSelected, which raises UpdateHandler each time. A saved item or shop
+ * selection whose button is not registered yet is remembered and selected once that button is
+ * added through AddToList.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,23 @@
     /// </summary>
     private EquipPart part;
     private EquipItem currentEquipItem;
+    /// <summary>
+    /// Set once Start has registered the serialized buttons and restored the saved selection.
+    /// Until then the part is not known, so shop selections are only collected.
+    /// </summary>
+    private bool isInitialized;
+    /// <summary>
+    /// Shop selections of any part received before initialization, in arrival order.
+    /// </summary>
+    private List<EquipItem> earlySelections;
+    /// <summary>
+    /// The newest shop selection for this part that still waits for its button.
+    /// </summary>
+    private EquipItem pendingItem;
+    /// <summary>
+    /// The item name saved in the profile while no registered button matches it.
+    /// </summary>
+    private string pendingSavedItemName;
 
     public EquipItem CurrentEquipItem { get => currentEquipItem; set => currentEquipItem = value; }
 
@@ -34,6 +54,7 @@
     {
         ShopWindow.ItemSelectedHandler += OnItemSelected;
         equipButtons = new List<EquipButton>();
+        earlySelections = new List<EquipItem>();
     }
 
     private IEnumerator Start()
@@ -47,6 +68,16 @@
             AddToList(btn);
         }
         LoadSelectedItem();
+        isInitialized = true;
+        // Shop selections made while waiting are newer than the saved item, so the latest one for
+        // this part wins over it.
+        EquipItem earlyItem = earlySelections.LastOrDefault(item => item.Part == part);
+        earlySelections.Clear();
+        if (earlyItem)
+        {
+            pendingItem = earlyItem;
+            TrySelectPending();
+        }
         InitHandler?.Invoke();
     }
 
@@ -58,36 +89,60 @@
         {
             return;
         }
-        string itemName = profile.Equip[part];
-        foreach (var btn in equipButtons)
-        {
-            // Saved items are matched by asset name, not by reference.
-            if (btn.EquipItem.name == itemName)
-            {
-                SetSelected(btn);
-                setIcon.SetSet(btn.EquipItem.Set);
-                return;
-            }
-        }
+        // The button for the saved item may only be added after Start, so its name is kept until
+        // a registered button matches it.
+        pendingSavedItemName = profile.Equip[part];
+        TrySelectPending();
     }
 
     private void OnItemSelected(EquipItem obj)
     {
+        // Before Start has registered the buttons the part is not known yet, so every selection
+        // is collected and sorted out once initialization finishes.
+        if (!isInitialized)
+        {
+            earlySelections.Add(obj);
+            return;
+        }
+
         // Selection events come for every part, so groups for other parts ignore them.
         if (obj.Part != part)
         {
             return;
         }
 
-        foreach (var btn in equipButtons)
-        {
-            if (btn.EquipItem == obj)
+        // If the button for this item is not registered yet, the item stays pending for AddToList.
+        pendingItem = obj;
+        TrySelectPending();
+    }
+
+    /// <summary>
+    /// Selects the registered button for the pending shop selection or, when none is pending,
+    /// for the pending saved item name. Does nothing while no registered button matches.
+    /// </summary>
+    private void TrySelectPending()
+    {
+        EquipButton match = null;
+        if (pendingItem)
+        {
+            if (pendingItem.Part == part)
             {
-                SetSelected(btn);
-                setIcon.SetSet(btn.EquipItem.Set);
-                return;
+                match = equipButtons.FirstOrDefault(btn => btn.EquipItem == pendingItem);
             }
         }
+        else if (!string.IsNullOrEmpty(pendingSavedItemName))
+        {
+            // Saved items are matched by asset name, not by reference.
+            match = equipButtons.FirstOrDefault(btn => btn.EquipItem.name == pendingSavedItemName);
+        }
+
+        if (match == null)
+        {
+            return;
+        }
+
+        SetSelected(match);
+        setIcon.SetSet(match.EquipItem.Set);
     }
 
     public void AddToList(EquipButton button)
@@ -102,10 +157,29 @@
             part = button.EquipItem.Part;
         }
         equipButtons.Add(button);
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        // A button added after Start has to reflect the current selection, and it may be the one
+        // a pending shop selection or saved item was waiting for.
+        if (button.EquipItem == CurrentEquipItem)
+        {
+            button.SetSelected();
+        }
+        else
+        {
+            button.SetUnselected();
+        }
+        TrySelectPending();
     }
 
     internal void SetSelected(EquipButton selectedButton)
     {
+        // Any actual selection supersedes whatever was still waiting for its button.
+        pendingItem = null;
+        pendingSavedItemName = null;
         foreach (EquipButton button in equipButtons)
         {
             if (button != selectedButton)
